The item-effect methods on the player trust whatever amount they are given. A pickup-range or size multiplier of zero, a negative one or a NaN collapses, mirrors or corrupts the pickup collider or the ball until ClearItemEffect runs. A NaN speed buff gets past the existing floor at 0 and makes every later move NaN. Amounts like these should be refused and logged, leaving the current effect as it is, so one bad item value cannot break the run. Valid amounts, including negative speed buffs that floor at 0, must behave exactly as they do today.

Three public methods apply item effects. SpeedBuffAdd adds a fraction to m_SpeedBuff and floors the total at 0. PickUpRangeMultiply multiplies m_PickUpCollider.radius, and SizeMultiply multiplies m_Ball.localScale. None of them checks its argument. The only guard is the `m_SpeedBuff < 0` floor, and it does not catch NaN, because every comparison with NaN is false. These values probably come from item data tuned by hand, so a slip there goes straight into the player.

The speed case is the worst. After SpeedBuffAdd(float.NaN), m_SpeedBuff is NaN. Move multiplies by `(1 + m_SpeedBuff)` in both the normal branch and the dragonfly branch, so the rig and the ball are translated by NaN and their positions become NaN. CheckBoundry compares the ball's x against plus and minus m_BoundryRange. Both comparisons are false for NaN, so the boundary never fires either. An infinite amount does something similar: the ball jumps to infinity on the next frame. A negative infinity would just be floored to 0 today. That is harmless, but it is still a broken input, so I treat the non-finite cases the same way.

PickUpRangeMultiply and SizeMultiply compound, as their doc comment says. Take a radius of 1.5 and a multiplier of 0. The radius becomes 0, and every later multiply leaves it at 0 until Init or ClearItemEffect restores m_PickUpColliderDefaultRadius. So a single bad item quietly turns off pickups. A negative multiplier gives a negative radius, which is meaningless for a circle collider. For the ball, SizeMultiply(-1) turns a scale of (1, 1, 1) into (-1, -1, -1). That mirrors the ball and everything under it, including m_BallMass and the orange sprite. A scale of 0 makes the ball disappear, and NaN corrupts the transform.

What I want is for each method to refuse input it cannot apply sensibly, report it and leave the state alone. I report in the same form ChangeMoveMode uses for an unknown mode: print with an "ERROR:" prefix, then return without changing anything. That matches how this class already deals with input it does not understand. It also keeps the calls harmless. Power and item code probably calls these in the middle of a frame, and an exception there would be worse than the bad value.

For the two multipliers the rule is that the value has to be finite and strictly positive. I put it in one small private helper, because both methods need exactly the same test. `a > 0 && !float.IsInfinity(a)` covers every case: `a > 0` is false for NaN, zero, negatives and negative infinity, and the second check removes positive infinity. Values between 0 and 1 stay valid, because shrinking the pickup range or the ball is a legitimate item effect.

The speed buff gets a different rule. A negative amount is meaningful there, since it removes part of an earlier buff, and the existing floor already keeps the total from going below 0. Rejecting negatives would change behaviour that callers rely on: SpeedBuffAdd(-2f) is expected to end at 0, and it must still do so. So SpeedBuffAdd only refuses NaN and the two infinities, and everything else goes through the current add-and-floor path unchanged.

I considered clamping instead of rejecting, for example treating a non-positive multiplier as 1. But that hides the bad data, and it is no different from ignoring the call, apart from the missing message. I also considered clamping the multiplied result afterwards. That would leave a zeroed radius possible and still need a special case for NaN. Checking the argument before anything is touched is the simplest rule that keeps the current state intact.

Some things stay as they are. ClearItemEffect and Init still restore the defaults, and they do not need a guard because they assign stored defaults rather than computed values. Move, SpeedUp and the dash and dragonfly paths are not touched, and valid arguments give exactly the results they give today: PickUpRangeMultiply(2f) still doubles the radius and SizeMultiply(2f) still doubles the scale. The file header comment describes what item effects do, so I add a short clause there saying that invalid amounts are ignored. I also extend the doc comments on SpeedBuffAdd and PickUpRangeMultiply and give SizeMultiply one of its own, so the documented behaviour matches the new checks.

Two worked examples. Today, with a buff of 0.25, SpeedBuffAdd(float.NaN) leaves m_SpeedBuff as NaN, and the next frame moves the rig by NaN. After the change, the buff stays at 0.25 and "ERROR:Invalid speed buff NaN" is printed. Today, with a radius of 1.5, PickUpRangeMultiply(0f) sets it to 0, and a later PickUpRangeMultiply(2f) still gives 0. After the change, the first call leaves 1.5 and logs an error, and the second call gives 3.

A test should check that SpeedBuffAdd(-2f) still floors to 0. It should check that SpeedBuffAdd(float.NaN) and SpeedBuffAdd(float.PositiveInfinity) leave the buff unchanged. It should check that PickUpRangeMultiply and SizeMultiply with 0, -1 and NaN leave the radius and the scale exactly where they were, while 0.5 and 2 still multiply. Finally, ClearItemEffect should still restore the defaults after a mix of valid and rejected calls.

@@ -3,7 +3,8 @@
  * or right inside it, and both speeds grow with score. Update runs only in GAME_ON and, in order,
  * recomputes the speed multipliers, moves, checks the side boundary and sets the box's sort order.
  * Turn flips the direction and the animation. Item effects change speed, pickup radius and size
- * until ClearItemEffect. PlayerControllerStart must run first, fetching the managers before Init
+ * until ClearItemEffect; amounts they cannot apply (NaN, infinite, or a multiplier at or below 0)
+ * are ignored with an error. PlayerControllerStart must run first, fetching the managers before Init
  * resets position, speeds, animators and power visuals.
  */
 using System.Collections;
@@ -335,10 +336,17 @@
 
     /// <summary>
     /// Fraction added to 1 in Move, so 0.25 gives 1.25 times speed. Negative totals are floored at
-    /// 0.
+    /// 0. A NaN or infinite amount is ignored with an error, since it would make every later move
+    /// NaN or infinite.
     /// </summary>
     public void SpeedBuffAdd(float a)
     {
+        if (float.IsNaN(a) || float.IsInfinity(a))
+        {
+            print("ERROR:Invalid speed buff " + a);
+            return;
+        }
+
         m_SpeedBuff += a;
         if (m_SpeedBuff < 0)
         {
@@ -348,16 +356,42 @@
 
     /// <summary>
     /// Multipliers compound, so 1.5 applied twice gives 2.25 times the radius. Init and
-    /// ClearItemEffect restore the default.
+    /// ClearItemEffect restore the default. A multiplier that is not finite and above 0 is
+    /// ignored with an error and the radius stays as it is.
     /// </summary>
     public void PickUpRangeMultiply(float a)
     {
+        if (!IsValidMultiplier(a))
+        {
+            print("ERROR:Invalid pick up range multiplier " + a);
+            return;
+        }
+
         m_PickUpCollider.radius *= a;
     }
 
+    /// <summary>
+    /// Multipliers compound like PickUpRangeMultiply. A multiplier that is not finite and above 0
+    /// is ignored with an error, so the ball is never collapsed, mirrored or given a NaN scale.
+    /// </summary>
     public void SizeMultiply(float a)
     {
+        if (!IsValidMultiplier(a))
+        {
+            print("ERROR:Invalid size multiplier " + a);
+            return;
+        }
+
         m_Ball.localScale *= a;
+    }
+
+    /// <summary>
+    /// True when an item multiplier can be applied: finite and above 0. NaN fails the comparison,
+    /// so it is rejected along with zero, negatives and infinities.
+    /// </summary>
+    bool IsValidMultiplier(float a)
+    {
+        return a > 0 && !float.IsInfinity(a);
     }
 
 
